GetDeletedEntityIds can report wrong ids. If the loaded collection held the same id twice and that entity is gone from the updated list, its id comes back twice, so a caller may try to delete it twice. If the updated list can only be enumerated once, ids that are still present can be reported as deleted, which risks losing live data. Each missing id should be reported exactly once, in the original order, and the answer should be right for an updated list that can be read only once. Everything else should behave as today.

GetDeletedEntityIds takes the ids stored under a collection name and, for each one, starts a fresh foreach over updatedList looking for an entity with that id. Anything not found goes into deletedEntityIds. Both faults come from that shape: the outer loop treats every stored entry as a separate question, and the inner loop assumes updatedList can be walked from the start as often as needed.

The first fault is repetition. LoadOriginalIds adds an id for every entity in the list without checking whether it is already there, so a collection holding the same row twice gives a snapshot with a repeated id. With stored ids {2,2,5} and an updated list holding only 5, the present code finds no match for the first 2, none for the second 2, and returns {2,2}. Entity takes this result as its list of deleted items, and it probably issues one delete per id, so the second would hit a row already gone.

The second fault is worse because it can name live entities. The parameter is a plain IEnumerable, which does not promise a second enumeration. Take stored ids {1,2,3} and a forward-only source yielding 1 and then 3, where each new foreach carries on from where the last one stopped. Id 1 matches and breaks out, the search for 2 consumes 3 without a match, and the search for 3 finds nothing left. The result is {2,3} although 3 is still in the collection. A lazy sequence that can restart does give the right answer, but it is evaluated again for every stored id.

I want one pass over updatedList. I put the stored ids into a dictionary of missing ids, strike out each id as its entity turns up, and whatever remains is deleted. For {1,2,3} against the forward-only 1 and 3, the pass strikes 1 and 3 and leaves {2}. Collecting all the updated ids first and then testing each original against them would also work, but it would read the whole updated list every time. Today the inner loop breaks on a match, so when every stored id is found, nothing beyond the furthest match is read. Breaking once the missing set is empty keeps that, and a trailing element that is never looked at today is still never looked at.

The result has to keep its order, and a Dictionary makes no promise about enumeration order, so I do not build the answer from it directly. Instead I walk originalIds a second time and add an id only when Remove on the missing set succeeds. Remove returns true only the first time for a given key, so this gives snapshot order and drops repeats in one step: {2,2,5} against {5} yields {2}. I use Dictionary rather than HashSet because it sits in the core library beside List, so the project needs no further reference.

Removing duplicates in LoadOriginalIds would cure the first fault but not the second, and the comparison has to change anyway, so the stored snapshot can stay as it is. What the two methods do share is the way an id is read from an entity, through GetIdFieldProperty and Convert.ToInt64. The comparison is only sound if both sides read it identically, so I move that into one private helper, GetEntityId, and use it in both places.

One edge needs care. With an empty snapshot the present outer loop never runs, so updatedList is not touched at all, not even when it is null. A single pass placed straight after the null check would enumerate it and throw. Requiring at least one stored id before starting keeps an empty snapshot returning an empty list, as an unknown collection name does.

Tests should pin a repeated stored id coming back once, a forward-only updated list giving {2} for the example above, and several missing ids keeping snapshot order. They should also check that an empty snapshot leaves the updated list unread, and that enumeration stops once every stored id has been seen.

@@ -20,18 +20,23 @@
         }
 
         /// <summary>
+        /// Reads the id the same way for the snapshot and for the updated list, so that the two
+        /// can be compared.
+        /// </summary>
+        private static Int64 GetEntityId(Entity entity) {
+            PropertyInfo idProperty = EntityManager.GetIdFieldProperty(entity.GetType());
+            return Convert.ToInt64(idProperty.GetValue(entity, null));
+        }
+
+        /// <summary>
         /// Replaces any earlier snapshot under the same name, so calling it again resets the
         /// baseline. Every element must be an Entity with a readable id convertible to Int64.
         /// </summary>
         public void LoadOriginalIds(String collectionName, IEnumerable list) {
             CollectionIds.Remove(collectionName);
             List<Int64> idList = new List<long>();
-            PropertyInfo idProperty;
-            Int64 value;
             foreach (Entity entity in list) {
-                idProperty = EntityManager.GetIdFieldProperty(entity.GetType());
-                value = Convert.ToInt64(idProperty.GetValue(entity, null));
-                idList.Add(value);
+                idList.Add(GetEntityId(entity));
             }
             CollectionIds.Add(collectionName, idList);
         }
@@ -39,29 +44,30 @@
         /// <summary>
         /// Returns original ids absent from the updated list, e.g. original {1,2,3} and updated
         /// {1,3} gives {2}. Unknown collection names give an empty list, not an error.
+        /// Ids come back in their original order, each one once even if the snapshot repeats it.
+        /// The updated list is enumerated at most once.
         /// </summary>
         public List<Int64> GetDeletedEntityIds(String collectionName,IEnumerable updatedList) {
             List<Int64> deletedEntityIds = new List<Int64>();
             
             List<Int64> originalIds = (List<Int64>)CollectionIds[collectionName];
-            if (originalIds != null) {
+            if (originalIds != null && originalIds.Count > 0) {
+                Dictionary<Int64, Boolean> missingIds = new Dictionary<Int64, Boolean>();
                 foreach (Int64 originalId in originalIds) {
-                    Boolean wasFound = false;
-                    // The updated list is rescanned for every original id, so cost grows as
-                    // originals times updated items.
-                    foreach (Entity entity in updatedList) {
-                        PropertyInfo idProperty;
-                        Int64 value;
+                    missingIds[originalId] = true;
+                }
 
-                        idProperty = EntityManager.GetIdFieldProperty(entity.GetType());
-                        value = Convert.ToInt64(idProperty.GetValue(entity, null));
+                // One pass only, since the updated list may not be readable a second time.
+                // It stops as soon as every original id has turned up.
+                foreach (Entity entity in updatedList) {
+                    missingIds.Remove(GetEntityId(entity));
+                    if (missingIds.Count == 0) break;
+                }
 
-                        if (originalId == value) {
-                            wasFound = true;
-                            break;
-                        }
-                    }
-                    if (!wasFound) deletedEntityIds.Add(originalId);
+                // Walking the original ids keeps their order. Remove succeeds only once per id,
+                // so a repeated id is reported once.
+                foreach (Int64 originalId in originalIds) {
+                    if (missingIds.Remove(originalId)) deletedEntityIds.Add(originalId);
                 }
             }
             return deletedEntityIds;
